The log window loses its whole history whenever the text box fills up: one more message wipes everything, including the lines leading up to the problem being investigated. Only the oldest messages should go, whole, leaving most of the recent history readable. Heavy logging from worker threads also queues a separate UI call for every message, and a window that is hidden or not yet shown still does text box work for each one. Bursts should reach the box together, in arrival order, and messages logged while hidden should appear on showing. Clearing should also discard messages not yet displayed. A disposed window should stop listening.

The text box is currently both the display and the only store of the log. Log_LogMessage formats a message, compares textBox.Text.Length plus the new line against textBox.MaxLength, and calls textBox.Clear() when the sum is larger. The comment there says so openly: the whole text is dropped rather than trimmed. For a log view that is the worst moment to forget, because the box fills fastest when something is going wrong.

Take a box holding 2,500 messages of 40 characters each, line ends included. That is exactly 100,000 characters, which equals MaxLength, so nothing has been cleared yet. The next 40-character message makes 100,040, the comparison is true, the box is cleared, and the user is left with 40 characters. What I want instead is for the oldest messages to leave and the newest ones to stay.

Trimming textBox.Text in place looks like the smallest remedy, but I don't like it. Text carries no message boundaries, so a message that spans several lines, such as one with a stack trace, could be cut in the middle. I would also have to read and search the full text on each trim. Keeping the formatted messages in a Queue<string> with a running length lets me drop whole messages from the front, and the box becomes a view of that queue.

If I trimmed only to the limit, a full log would have to be redrawn on nearly every further message. So when the limit is passed I drop messages until 75,000 characters or fewer remain. In the example above, 626 of the 2,501 messages go and 1,875 stay, exactly 75,000 characters with the new message among them. At 40 characters per message, another 625 then fit before the next trim, so the redraw cost is spread out.

One message can be larger than the whole limit. Today the box is cleared and the oversized line is appended in full, since the code never shortens it. I keep that: the trimming loop stops when one message is left, so a message of 120,000 characters arriving after a short one stands alone and complete. The message after that pushes it out, as happens now. The comparison stays a strict greater-than, so text of exactly 100,000 characters is still not trimmed.

The second problem is how messages cross threads. Every message from a worker thread leads to its own textBox.BeginInvoke, and each of those passes formats, measures and appends one line. A burst of 500 messages queues 500 calls on the UI thread. With the text collected under a lock, one queued call can take everything that has accumulated, so I remember whether a pass is already on its way and post only when none is.

That flag has to be read and reset under the same lock that guards the pending text. If a worker finds a pass already posted, that pass has not yet taken its batch, so the worker's message is certain to be in it. ShowPendingLines resets the flag in the same locked section in which it takes the text. A message arriving just afterwards therefore posts a new pass, and nothing is stranded.

Messages raised on the UI thread still appear immediately, because the handler calls ShowPendingLines directly in that case. There is a small gain in ordering too. At present a UI-thread message can overtake worker messages that are still waiting in the message queue. With one shared pending buffer, the direct call writes the waiting worker messages first, then its own. A posted pass that finds nothing left to do simply appends nothing.

The hidden case matters for correctness as well as cost. InvokeRequired is false when no window handle exists yet, so a worker message arriving before the form is first shown falls into the else branch and touches the text box from the worker thread. I therefore track whether the form is shown in LogForm_VisibleChanged and check that before asking InvokeRequired. While the form is hidden, the handler only records the message. When the form becomes visible, it is centered as before and the pending text is then written on the UI thread.

Nothing grows without limit while the form stays hidden. Pending text is always part of the retained history, and once a trim takes place the pending buffer is emptied and a full redraw is noted instead. The redraw clears the box and appends the joined history in one go. The buffer stays empty until that redraw has run, because the history already contains whatever arrives in between.

Formatting now happens on the thread that raises the message, before the lock is taken. That keeps the lock short and means the queue holds finished strings. It relies on the message's ToString being safe to call there, which is probably so since that thread has just raised the message, but it is worth checking. A formatting failure is still caught and written to the console with the same prefix. BeginInvoke now falls inside that try as well, so a window that disappears at the wrong moment no longer throws into the code that was logging. If a pass is lost that way, the next showing writes the text.

Clear has to empty the history, the pending text and the redraw mark, not only the box; otherwise the next trim would bring back text the user has just cleared. One consequence is noticeable: worker messages that were raised before Clear but not yet displayed are discarded, whereas now their queued calls append them afterwards. I think that is what clearing ought to mean.

Disposal needs attention because the form now holds a history of its own. The constructor subscribes to the static Log.LogMessage, and Dispose only releases components, so a disposed form would go on collecting messages. Unsubscribing in Dispose ends that. A feature component creates the form through its parameterless constructor, and a test constructs one and disposes it straight away; neither the constructor's signature nor that sequence is affected. I keep the Disposing and IsDisposed checks ahead of the box work, since a posted pass may still arrive late.

Tests should pin the boundary first: 100,000 characters kept intact, one more message leaving the newest 75,000 or fewer, with no message split. Next come an oversized single message, messages raised while hidden that appear once and in order on showing, and a Clear followed by a later trim that brings nothing back. A burst from a worker thread, mixed with a message from the UI thread, should end up in the order in which the messages entered the history.

@@ -1,11 +1,15 @@
 /*
  * Shows log messages as plain text in a read-only multiline box inside an MDI child form. The
  * constructor subscribes to the static Log.LogMessage event, so each raised message is formatted
- * and appended. Calls arriving on other threads are re-posted to the UI thread through the stored
- * delegate. Closing only hides the form, and each time it becomes visible it is centered on its
+ * and kept in a bounded history that drops its oldest messages when full. The text box shows that
+ * history: messages from other threads reach it in batches through the stored delegate, and those
+ * raised while the form is hidden are added when it is shown.
+ * Closing only hides the form, and each time it becomes visible it is centered on its
  * parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Mod.Form;
@@ -23,6 +27,19 @@
 
     #region Fields
     private System.ComponentModel.IContainer components = null;
+    private const int MaxTextLength = 100000;
+    // Trimming goes below the maximum, so a full log is not redrawn for every further message.
+    private const int TrimmedTextLength = 75000;
+
+    // Guards all fields of this group; the text box itself is only used on the UI thread.
+    private readonly object historyLock = new object();
+    private readonly Queue<string> history = new Queue<string>();
+    private readonly StringBuilder pendingText = new StringBuilder();
+    private int historyLength;
+    private bool redrawNeeded;
+    private bool refreshPosted;
+    private bool textIsShown;
+
     private AppendToTextBox appenddelegate;
     private BindingSource logDataTableBindingSource;
     private TextBox textBox;
@@ -34,7 +51,7 @@
     {
       InitializeComponent();
 
-      appenddelegate = Log_LogMessage;
+      appenddelegate = ShowPendingLines;
       textBox.ScrollToCaret();
 
       Log.LogMessage += Log_LogMessage;
@@ -47,9 +64,14 @@
     #region Events
     private void LogForm_VisibleChanged(object sender, EventArgs e)
     {
+      lock (historyLock)
+      {
+        textIsShown = Visible;
+      }
       if (Visible)
       {
         InvokeCenterToParent();
+        ShowPendingLines();
       }
     }
     private void LogForm_CloseClicked(object sender, EventArgs e)
@@ -58,27 +80,83 @@
     }
     private void Log_LogMessage(LogEventArgs e)
     {
-      if (textBox.InvokeRequired)
-      {
-        // BeginInvoke queues this same handler on the UI thread without blocking the logging
-        // thread; on that second pass InvokeRequired is false, so the else branch appends the
-        // line.
-        textBox.BeginInvoke(appenddelegate, new object[] { e });
-      }
-      else
+      try
+      {
+        string lineToAdd = e.LogMessage.ToString(false, false, true) + Environment.NewLine;
+        bool post;
+        lock (historyLock)
+        {
+          AddToHistory(lineToAdd);
+          // InvokeRequired is only reliable once the form is shown and has a handle.
+          if (!textIsShown)
+          {
+            return;
+          }
+          post = textBox.InvokeRequired;
+          // A pass that is already queued will take this line along.
+          if (post && refreshPosted)
+          {
+            return;
+          }
+          refreshPosted = post;
+        }
+        if (post)
+        {
+          textBox.BeginInvoke(appenddelegate);
+        }
+        else
+        {
+          ShowPendingLines();
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Console.WriteLine("LogForm.Log_LogMessage error: " + ex.Message);
+      }
+    }
+    // Must be called with historyLock held.
+    private void AddToHistory(string line)
+    {
+      history.Enqueue(line);
+      historyLength += line.Length;
+      if (historyLength > MaxTextLength)
+      {
+        // The newest message always stays, even if it is too long on its own.
+        while (history.Count > 1 && historyLength > TrimmedTextLength)
+        {
+          historyLength -= history.Dequeue().Length;
+        }
+        redrawNeeded = true;
+        pendingText.Length = 0;
+      }
+      if (!redrawNeeded)
+      {
+        pendingText.Append(line);
+      }
+    }
+    private void ShowPendingLines()
+    {
+      if (!textBox.Disposing && !textBox.IsDisposed)
       {
         try
         {
-          string lineToAdd = e.LogMessage.ToString(false, false, true) + Environment.NewLine;
-          // Once appending would pass MaxLength (100000 characters), the whole text is dropped
-          // rather than trimmed, so the box starts over with this line.
-          if (textBox.Text.Length + lineToAdd.Length > textBox.MaxLength)
+          bool redraw;
+          string text;
+          lock (historyLock)
+          {
+            redraw = redrawNeeded;
+            text = redraw ? string.Concat(history.ToArray()) : pendingText.ToString();
+            redrawNeeded = false;
+            refreshPosted = false;
+            pendingText.Length = 0;
+          }
+          if (redraw)
           {
             textBox.Clear();
           }
-          if (!textBox.Disposing && !textBox.IsDisposed)
-          {
-            textBox.AppendText(lineToAdd);
+          if (text.Length > 0)
+          {
+            textBox.AppendText(text);
             // Drops undo information so the appended text does not build up there.
             textBox.ClearUndo();
           }
@@ -94,10 +172,22 @@
     #region Methods
     public void Clear()
     {
+      lock (historyLock)
+      {
+        history.Clear();
+        historyLength = 0;
+        pendingText.Length = 0;
+        redrawNeeded = false;
+      }
       textBox.Clear();
     }
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // The static event would otherwise keep this form and its history alive.
+        Log.LogMessage -= Log_LogMessage;
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -124,7 +214,7 @@
       textBox.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
                                              ((byte) (0)));
       textBox.Location = new System.Drawing.Point(0, 0);
-      textBox.MaxLength = 100000;
+      textBox.MaxLength = MaxTextLength;
       textBox.Multiline = true;
       textBox.Name = "textBox";
       textBox.ReadOnly = true;
@@ -154,7 +244,7 @@
     #endregion
 
     #region Delegates
-    delegate void AppendToTextBox(LogEventArgs e);
+    delegate void AppendToTextBox();
     #endregion
   }
 }
